The setups in the tariff tests are hard to read. Every tier is described by four bare values in a row, so telling the upper bound, the fee and the tariff value apart means going back to the helper. The validation tests also spread each policy over a creation, several additions and a save, with the same start date repeated. Each setup should say at the point of use what every value means, and a stored policy should read as one thing together with its tiers. What the tests check, and the data they check it on, must not change.

The helper Tier takes a lower bound, an optional upper bound, a price and a tariff value, and every call passes them by position. A call such as Tier(0, 500000, 1000, 3m) is therefore four numbers in a row. Nothing on that line says that 500000 is where the tier ends, that 1000 is what it charges, or that 3 is the value stored in the tariff parameter row.

The compiler gives little help here. The first three parameters are decimal or decimal?, and the last is object, which accepts anything. If someone writes Tier(0, 1000, 500000, 3m) by mistake, it compiles and yields a tier ending at 1000 that charges 500000. Only a reader who remembers the parameter order notices, and these tests are about bounds, so a swapped bound is exactly the slip that matters.

The parameter names do not help as much as they could either. The third one is called price, yet the bounds go into FromMaxPrice and ToMaxPrice, so all three numbers are prices of some kind. The comments beside the tests speak of a fee. The fourth is called tariff, although the object built at the end has a Tariff property that holds something else: a Tariff wrapping the parameter table. I rename the two to fee and tariffValue and leave from and to as they are.

With good names in place, named arguments at each call solve the reading problem with no new machinery. Tier(from: 0, to: 500000, fee: 1000, tariffValue: 3m) is self-explanatory, and an open-ended tier reads as to: null, which matches the wording of the helper's own summary. Every call has to follow the same form, including the ones for flat, high and secondBlock, because a mixture would leave the reader looking up the order again.

I consider giving the upper bound a default of null so that open tiers simply omit it. That would force it to the end of the parameter list, away from the lower bound it belongs with. It would also be treacherous: a leftover positional call such as Tier(0, 100, 10, 5m) would still compile, with 10 as the tariff value and 5 as the upper bound. Keeping the order and stating null explicitly is safer and just as clear.

The second awkwardness is how the validation tests assemble a policy. Each one creates a TariffPolicy with BeginTime set to 1 January 2030, adds tiers in separate statements, and then calls Save. That sequence stands there three times, for single, split and policy. The interesting part, which tiers a policy has, is buried among the repeated steps, and the need to save before reading isValid is only mentioned in one of the two tests.

A small helper, SavedPolicy, takes the tiers as a params array, creates the policy with that same date, adds the tiers in the order given, saves it and returns it. Each setup then becomes one expression listing its tiers. Order matters because the expected error text names the bounds of the first tier, so the loop has to keep the order of the arguments, and it does.

A collection initializer on TariffPrices would be another way to write this. It depends on the collection type being enumerable with a suitable Add, which is probably so but would have to be checked, and it would still leave a separate Save after every policy. The helper calls only Add and Save in the way the tests already do, so it asks nothing new of the types involved.

For the overlap case, the present lines add a tier from 0 to 100 with fee 10 and tariff 5m, then one from 50 to 200 with fee 20 and the result of decimal.Parse("5.0", ...). Under the new lines the same two tiers reach the policy in the same order with the same values, and it is saved once before isValid is read. The expected message, starting with the bounds "от 0 до 100" and tariff value 5, therefore stands untouched.

That parse call needs a little care. Its point is that the parsed value keeps one decimal place while still being equal to 5m, and it would make a long line inside a named argument. I give it a local name, fiveWithOneDecimal, and keep the explanation directly above it. It must stay a parsed decimal and not be tidied into 5m, or the case would stop covering two equal values with different scales.

For the adjacent case, split gets a tier from 0 to 500000 with fee 1000 and one from 500000.01 with no end and fee 2000, both with tariff value 3m. That is what the present lines build too. The test goes on to add secondBlock to the same split object and to save it again, so SavedPolicy has to return the policy itself, and those later statements keep working on it unchanged.

The tiers flat and high get their TariffService assigned after they are built, and I leave that alone. Only those two need it, and moving it into Tier would burden the validation tiers with an argument that means nothing to them. Their policies also go through EditTariffPolicy where the validation ones use Save, so SavedPolicy is not meant for them, and its summary says it is for the validation tests.

No new test is called for, since the subject here is the wording of the tests themselves. What has to hold is that each assertion stays as it is and that each tier keeps its four values. Comparing every call with its earlier form, value by value, is the right check, together with running the existing tests. Both helpers are private to the test class, so the renamed parameters can affect nothing outside it.

@@ -12,19 +12,42 @@
 	public class TariffTests
 	{
 		/// <summary>
-		/// Builds a tier from "from" to "to", with null meaning open-ended, charging "price". Its
-		/// tariff holds one parameter row of type "Тариф" in block "1" carrying the given tariff
-		/// value. The validation tests change that block number to leave a tier out.
+		/// Builds a tier from "from" to "to", with null meaning open-ended, charging "fee". Its
+		/// tariff holds one parameter row of type "Тариф" in block "1" carrying "tariffValue".
+		/// The validation tests change that block number to leave a tier out. The arguments are
+		/// nearly all plain numbers, so every call names them.
 		/// </summary>
-		private static TariffPrice Tier(decimal from, decimal? to, decimal price, object tariff)
+		private static TariffPrice Tier(decimal from, decimal? to, decimal fee, object tariffValue)
 		{
 			var row = new TariffParameterRow();
 			row.SetObjectValue("Тип параметра", "Тариф");
 			row.SetObjectValue("Номер тарифного блока", "1");
-			row.SetObjectValue("Тариф", tariff);
+			row.SetObjectValue("Тариф", tariffValue);
 			var parameters = new TariffParameterTable();
 			parameters.Add(row);
-			return new TariffPrice { FromMaxPrice = from, ToMaxPrice = to, Value = price, Tariff = new Tariff { DecimalParameters = parameters } };
+			return new TariffPrice
+			{
+				FromMaxPrice = from,
+				ToMaxPrice = to,
+				Value = fee,
+				Tariff = new Tariff { DecimalParameters = parameters }
+			};
+		}
+
+		/// <summary>
+		/// Builds a policy for the validation tests: it starts on a fixed future date and holds the
+		/// given tiers in the given order. It is returned already saved, so that the tiers have
+		/// their own IDs when the policy is checked.
+		/// </summary>
+		private static TariffPolicy SavedPolicy(params TariffPrice[] tiers)
+		{
+			var policy = new TariffPolicy { BeginTime = new DateTime(2030, 1, 1) };
+			foreach (var tier in tiers)
+			{
+				policy.TariffPrices.Add(tier);
+			}
+			policy.Save();
+			return policy;
 		}
 
 		[Fact]
@@ -37,7 +60,7 @@
 			first.Etp = etp;
 			first.BeginTime = DateTime.Now.AddDays(-10);
 			// An open-ended tier from 0 charges a flat 500 for any sum.
-			var flat = Tier(0, null, 500, 1m);
+			var flat = Tier(from: 0, to: null, fee: 500, tariffValue: 1m);
 			flat.TariffService = service;
 			first.TariffPrices.Add(flat);
 			TariffPolicy.EditTariffPolicy(first);
@@ -50,7 +73,7 @@
 			var low = (TariffPrice)second.TariffPrices[0];
 			low.ToMaxPrice = 500000;
 			low.Value = 1000;
-			var high = Tier(500000.01m, null, 2000, 2m);
+			var high = Tier(from: 500000.01m, to: null, fee: 2000, tariffValue: 2m);
 			high.TariffService = service;
 			second.TariffPrices.Add(high);
 			TariffPolicy.EditTariffPolicy(second);
@@ -84,22 +107,20 @@
 		[Fact]
 		public void TariffPolicy_IsValid_PassesOpenTiersWithNoTierEndingAtOne()
 		{
-			// A fixed future start date. isValid returning null means no error was found.
-			var single = new TariffPolicy { BeginTime = new DateTime(2030, 1, 1) };
-			single.TariffPrices.Add(Tier(0, null, 500, 3m));
-			single.Save();
-			var split = new TariffPolicy { BeginTime = new DateTime(2030, 1, 1) };
+			// isValid returning null means no error was found.
+			var single = SavedPolicy(
+				Tier(from: 0, to: null, fee: 500, tariffValue: 3m));
 			// These tiers are adjacent and do not overlap: one ends at 500000 and the next starts
 			// at 500000.01.
-			split.TariffPrices.Add(Tier(0, 500000, 1000, 3m));
-			split.TariffPrices.Add(Tier(500000.01m, null, 2000, 3m));
-			split.Save();
+			var split = SavedPolicy(
+				Tier(from: 0, to: 500000, fee: 1000, tariffValue: 3m),
+				Tier(from: 500000.01m, to: null, fee: 2000, tariffValue: 3m));
 
 			Assert.Null(single.isValid);
 			Assert.Null(split.isValid);
 
 			// A tier whose tariff has no block numbered 1 is left out of the checks.
-			var secondBlock = Tier(0, null, 700, 3m);
+			var secondBlock = Tier(from: 0, to: null, fee: 700, tariffValue: 3m);
 			secondBlock.Tariff.DecimalParameters.GetObjects("Тип параметра", "Тариф")[0].SetObjectValue("Номер тарифного блока", "2");
 			split.TariffPrices.Add(secondBlock);
 			split.Save();
@@ -109,14 +130,13 @@
 		[Fact]
 		public void TariffPolicy_IsValid_FindsOverlapOfTiersWithEqualDecimalTariffs()
 		{
-			var policy = new TariffPolicy { BeginTime = new DateTime(2030, 1, 1) };
-			policy.TariffPrices.Add(Tier(0, 100, 10, 5m));
 			// Parsing "5.0" keeps one decimal place, unlike 5m, yet the two values are equal.
+			var fiveWithOneDecimal = decimal.Parse("5.0", System.Globalization.CultureInfo.InvariantCulture);
 			// Tiers 0–100 and 50–200 overlap, so the check must treat these two tariffs as the
 			// same.
-			policy.TariffPrices.Add(Tier(50, 200, 20, decimal.Parse("5.0", System.Globalization.CultureInfo.InvariantCulture)));
-			// Stored, so that the tiers have their own IDs.
-			policy.Save();
+			var policy = SavedPolicy(
+				Tier(from: 0, to: 100, fee: 10, tariffValue: 5m),
+				Tier(from: 50, to: 200, fee: 20, tariffValue: fiveWithOneDecimal));
 
 			// The error message names the first tier's bounds and its tariff value.
 			Assert.StartsWith("Ошибка границ (от 0 до 100) ценового интервала со значением тарифа 5.", policy.isValid);
